A form cannot ask for a date that the user may leave out. The date component always holds a day and never reports itself as empty, so a form with an optional due date has to save a day nobody chose. We want a date component that can be created as optional: it starts without a date, the user can switch the date on and off in place, and code can read, set and clear the missing date. While it is empty, the picker is unusable and reading the plain date is an error. Existing date components must behave exactly as they do now.

The date component wraps a single date picker and states its own limit: its comment says that a date picker always holds some date, and IsEmpty returns false unconditionally. That is honest about the control, but it leaves a form no way to express "no date". Date is a plain DateTime, so a caller reading it always receives a day, whether or not the user meant to give one.

The cause lies in AppKit rather than in a slip here. NSDatePicker has no blank state, so emptiness has to live next to the picker. The natural carrier is a check box in front of it: off means no date, on means the day shown. Users know this pattern, and the state stays visible on the form instead of hiding behind a special value.

I consider a sentinel such as DateTime.MinValue and reject it. The picker would display it as a real day, every caller would have to remember the convention, and the user would have no control for returning to it. A separate check box component next to a date component is possible today, but each form would then have to wire the two together, and the date component would still claim to be filled.

Whether a date is optional is settled at construction, through a second constructor taking a flag. The view handed to SetComponentView differs between the two forms, and that call happens in the constructor, so a property set later would mean swapping views after the fact. The existing one-argument constructor delegates with false and still passes the bare picker, so present forms get the same view. A form such as the invoice due date panel, which assigns and reads Date, compiles and works as before.

A check box is already built in this file, inside the check box component: a 200 by 18 button, switched to the Switch type, with its title falling back to an empty string. I move those three steps into the factory, where the other controls are created, and let both components call it. The empty title matters for the date, because a new button carries a default title that would otherwise show beside the picker. The factory's comment about three controls has to say four, and the header comment needs the same care.

For the optional form I need a container. The picker is 120 by 24, and I reserve 22 for the box, so the container comes out at 142 by 24. The box is 18 high and sits at a vertical offset of 3; the picker starts at 22. Only the picker is width-sizable, so if the form stretches the component, the extra width goes to the picker and the box stays where it is.

On the reading side I want a nullable property, SelectedDate, that returns null while the component is empty. Date then delegates to it. On a component that is not optional, IsEmpty is always false, so Date still returns the picker's local day. On an empty optional one, Date throws InvalidOperationException, much as a nullable's Value does. Returning the greyed-out day instead would quietly bring back the very problem this is meant to solve.

Take a component created the present way and set its Date to 15 March 2024, 14:30. The present setter cuts the time off, marks the day as Local and converts it, and the getter gives back 15 March 2024 at midnight. Under the new code the value passes through SelectedDate and a helper with the same conversion, so the result is the same day at midnight, and IsEmpty is still false.

Now take an optional one, which nothing in the present code can produce. Freshly created, its IsEmpty is true and SelectedDate is null. Assigning 15 March 2024 through either property turns the box on, enables the picker and makes IsEmpty false. Assigning null to SelectedDate turns the box off again. The picker keeps its day underneath, so a user who unticks by accident and ticks again finds the same date. Assigning null where the date is not optional throws, since there is no state that could represent it.

Before the first tick the picker needs a sensible day to offer, so the optional constructor sets it to today. I do this only for the optional form; giving existing components a new starting day would be a change nobody asks for. Neither property raises a change notification when set from code, which matches how the Date setter behaves now. A click on the box does raise one, because going from no date to a date is a user change just as a new day is.

Enabling needs two conditions combined. The picker may be used only when the component is effectively enabled and the box is on; the box follows the component alone. Without an override, re-enabling the form could wake the picker while the box is off. I follow the order the text component uses, setting the controls first and then letting the base class run, and I leave the non-optional form entirely to the base.

GetControl returns the box for an optional date, since the picker is disabled while there is no date and could not take the keyboard focus. The base height calculation probably measures a control or its view, and the box is lower than the picker, so the optional form answers with the picker's height, 24, and the plain form keeps the base result. For accessibility, both controls receive the component's Label after the base handling; otherwise a box without a title would have no name to announce.

One thing remains to be checked against the base class: how it places the view it receives. The container has a frame but no intrinsic size, so if the form lays components out by constraints and relies on an intrinsic width, the optional date needs a look on screen. I expect the frame and the explicit height to be enough, because the plain controls are also created with starting frames.

Tests should pin the plain form first: the round trip of a date with a time, IsEmpty staying false, and the exception when null is assigned. For the optional form they should cover the empty start, Date throwing while empty, both setters switching the date on, null switching it off, and the day surviving an off and on click. The last case worth a test is disabling and re-enabling the component while the box is off, after which the box must be usable and the picker must not.

@@ -1,9 +1,10 @@
 /*
- * Wraps AppKit controls as form components. A factory creates the text fields, secure fields and
- * pop-up buttons at a starting size. Each component creates its control, hands it to the base
- * FormComponent through SetComponentView, and reports user changes through OnTextChanged. The
- * password and file-save components reuse FormTextComponent: one passes a secure field, the other
- * adds a save panel on top of the text.
+ * Wraps AppKit controls as form components. A factory creates the text fields, secure fields,
+ * pop-up buttons and check boxes at a starting size. Each component creates its control, hands it
+ * to the base FormComponent through SetComponentView, and reports user changes through
+ * OnTextChanged. The password and file-save components reuse FormTextComponent: one passes a
+ * secure field, the other adds a save panel on top of the text. An optional date puts a check box
+ * in front of its date picker, and the box tells whether there is a date.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 	{
 		public static NSTextField CreateTextField()
 		{
-			// All three controls start 200 wide at a fixed height. Callers such as the credential
+			// All four controls start 200 wide at a fixed height. Callers such as the credential
 			// view resize them with SetFrameSize.
 			return new NSTextField(new CGRect(0, 0, 200, 22));
 		}
@@ -34,6 +35,16 @@
 		public static NSPopUpButton CreateNSPopUpButton()
 		{
 			return new NSPopUpButton(new CGRect(0, 0, 200, 26), false);
+		}
+
+		/// <summary>A check box that is off; without a text only the box shows.</summary>
+		public static NSButton CreateCheckBox(string sText)
+		{
+			NSButton aCheckBox = new NSButton(new CGRect(0, 0, 200, 18));
+			aCheckBox.SetButtonType(NSButtonType.Switch);
+			// A new button has a default title, so a missing text has to replace it as well.
+			aCheckBox.Title = sText ?? string.Empty;
+			return aCheckBox;
 		}
 	}
 
@@ -122,9 +133,7 @@
 
 		public FormCheckBoxComponent(FormPanelImpl aPanel, string sText) : base(aPanel)
 		{
-			m_aCheckBox = new NSButton(new CGRect(0, 0, 200, 18));
-			m_aCheckBox.SetButtonType(NSButtonType.Switch);
-			m_aCheckBox.Title = sText ?? string.Empty;
+			m_aCheckBox = FormComponentFactoryImpl.CreateCheckBox(sText);
 			// Clicks report the change through OnTextChanged, as setting Checked does.
 			m_aCheckBox.Activated += (sender, e) => OnTextChanged(EventArgs.Empty);
 			SetComponentView(m_aCheckBox, null);
@@ -152,35 +161,156 @@
 		}
 	}
 
+	/// <summary>
+	/// A day picked in a date picker. An optional date has a check box in front of the picker;
+	/// while the box is off, the component is empty.
+	/// </summary>
 	public class FormDateComponent : FormComponent
 	{
+		/// <summary>The room for the check box in front of the picker.</summary>
+		private const int HasDateBoxWidth = 22;
+
 		private readonly NSDatePicker m_aDatePicker;
-
-		public FormDateComponent(FormPanelImpl aPanel) : base(aPanel)
+		// Null when the date is not optional.
+		private readonly NSButton m_aHasDateCheckBox;
+
+		public FormDateComponent(FormPanelImpl aPanel) : this(aPanel, false)
+		{
+		}
+
+		/// <summary>With fOptional the component starts empty.</summary>
+		public FormDateComponent(FormPanelImpl aPanel, bool fOptional) : base(aPanel)
 		{
 			m_aDatePicker = new NSDatePicker(new CGRect(0, 0, 120, 24));
 			m_aDatePicker.DatePickerElements = NSDatePickerElementFlags.YearMonthDate;
 			m_aDatePicker.Activated += (sender, e) => OnTextChanged(EventArgs.Empty);
-			SetComponentView(m_aDatePicker, null);
-		}
-
-		/// <summary>The day picked, without time.</summary>
+			if (!fOptional)
+			{
+				SetComponentView(m_aDatePicker, null);
+				return;
+			}
+
+			m_aHasDateCheckBox = FormComponentFactoryImpl.CreateCheckBox(null);
+			m_aHasDateCheckBox.Activated += (sender, e) =>
+			{
+				_UpdatePickerEnabled();
+				OnTextChanged(EventArgs.Empty);
+			};
+			// Today is what the user is offered when the box is switched on for the first time.
+			_SetPickerDay(DateTime.Today);
+			m_aDatePicker.Enabled = false;
+			SetComponentView(_CreateOptionalView(), null);
+		}
+
+		/// <summary>Whether the user can leave the date out.</summary>
+		public bool IsOptional => m_aHasDateCheckBox != null;
+
+		/// <summary>
+		/// The day picked, without time. Setting it switches an optional date on. Reading it while
+		/// the component is empty throws; SelectedDate gives null then.
+		/// </summary>
 		public DateTime Date
+		{
+			get { return SelectedDate ?? throw new InvalidOperationException("The date component is empty."); }
+			set { SelectedDate = value; }
+		}
+
+		/// <summary>
+		/// The day picked, without time, or null while the component is empty. Only an optional
+		/// date can be set to null.
+		/// </summary>
+		public DateTime? SelectedDate
+		{
+			get { return IsEmpty ? (DateTime?)null : _GetPickerDay(); }
+			set
+			{
+				if (value == null && !IsOptional)
+				{
+					throw new InvalidOperationException("Only an optional date can be empty.");
+				}
+				// Without a date the picker keeps its day, so switching the box on again brings
+				// that day back.
+				if (value != null)
+				{
+					_SetPickerDay(value.Value);
+				}
+				if (IsOptional)
+				{
+					m_aHasDateCheckBox.State = value != null ? NSCellStateValue.On : NSCellStateValue.Off;
+					_UpdatePickerEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A date picker always holds some date, so only an optional date whose box is off is empty.
+		/// </summary>
+		public override bool IsEmpty => IsOptional && m_aHasDateCheckBox.State != NSCellStateValue.On;
+
+		/// <summary>
+		/// For an optional date this is the check box, as the picker is disabled while empty.
+		/// </summary>
+		public override NSView GetControl() => IsOptional ? (NSView)m_aHasDateCheckBox : m_aDatePicker;
+
+		public override NFloat GetComponentHeight()
+		{
+			// The picker is higher than the check box that GetControl returns.
+			return IsOptional ? m_aDatePicker.Frame.Height : base.GetComponentHeight();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (IsOptional)
+			{
+				m_aHasDateCheckBox.Enabled = EffectiveEnabled;
+				_UpdatePickerEnabled();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void SetAccessibilty()
+		{
+			base.SetAccessibilty();
+			// The box has no title, so both controls take the component's Label as their name.
+			if (IsOptional && Label != null)
+			{
+				m_aHasDateCheckBox.AccessibilityLabel = Label;
+				m_aDatePicker.AccessibilityLabel = Label;
+			}
+		}
+
+		private NSView _CreateOptionalView()
+		{
+			CGSize aPickerSize = m_aDatePicker.Frame.Size;
+			NFloat nBoxHeight = m_aHasDateCheckBox.Frame.Height;
+			NSView aView = new NSView(new CGRect(0, 0, aPickerSize.Width + HasDateBoxWidth, aPickerSize.Height));
+			m_aHasDateCheckBox.Frame = new CGRect(0, (aPickerSize.Height - nBoxHeight) / 2, HasDateBoxWidth, nBoxHeight);
+			m_aDatePicker.SetFrameOrigin(new CGPoint(HasDateBoxWidth, 0));
+			// When the view is made wider, only the picker grows.
+			m_aDatePicker.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			aView.AddSubview(m_aHasDateCheckBox);
+			aView.AddSubview(m_aDatePicker);
+			return aView;
+		}
+
+		private void _UpdatePickerEnabled()
+		{
+			m_aDatePicker.Enabled = EffectiveEnabled && !IsEmpty;
+		}
+
+		private DateTime _GetPickerDay()
 		{
 			// The picker's date is turned to local time before the time is cut off, so the day
 			// returned is the day the user sees.
-			get { return ((DateTime)m_aDatePicker.DateValue).ToLocalTime().Date; }
+			return ((DateTime)m_aDatePicker.DateValue).ToLocalTime().Date;
+		}
+
+		private void _SetPickerDay(DateTime tDay)
+		{
 			// Marking the day as Local makes the conversion to NSDate treat it as local midnight,
-			// which the getter turns back into the same day.
-			set { m_aDatePicker.DateValue = (NSDate)DateTime.SpecifyKind(value.Date, DateTimeKind.Local); }
-		}
-
-		/// <summary>
-		/// A date picker always holds some date, so this component is never empty.
-		/// </summary>
-		public override bool IsEmpty => false;
-
-		public override NSView GetControl() => m_aDatePicker;
+			// which _GetPickerDay turns back into the same day.
+			m_aDatePicker.DateValue = (NSDate)DateTime.SpecifyKind(tDay.Date, DateTimeKind.Local);
+		}
 	}
 
 	/// <summary>
